The hotbar can only animate cards coming in. When a hand is cleared or replaced, the cards just vanish or jump, which looks broken next to the staggered slide-and-fade deal. Calling code also has no way to know when an outgoing hand has finished animating, so it cannot safely swap card data or destroy the old views afterwards. The hotbar needs an exit animation that matches the deal: cards drop and fade out one after another. It should also tell the caller when the last card has finished.

Today the component has one public entry point, `PlayDealAnimation`. It runs `AnimateCards`, which re-enables the `LayoutGroup`, waits for the end of the frame, and records each card's laid-out `anchoredPosition` as its target. It then disables the layout, pushes every card `slideDistance` below its target at alpha 0, and starts one `AnimateSingleCard` coroutine per card, spaced by `staggerDelay`. Each of those eases position with `EaseOutBack` and fades alpha in over the first 30% of `duration`. Nothing runs in the other direction. A caller that wants to take a hand away has to hide or destroy the views outright.

There is also no completion signal. `_activeAnimation` is the outer coroutine only, and the per-card coroutines outlive it. For a retract that matters, because the caller wants to act once the cards are gone. So the new animation needs a callback that fires after the last card, not after the last start.

I will add a public `PlayDiscardAnimation(List<CardView> cards, System.Action onComplete = null)` next to `PlayDealAnimation`, with the same entry pattern. If `_activeAnimation` is set, `StopAllCoroutines` runs, and then the new outer coroutine starts. That keeps the two animations mutually exclusive. A discard that interrupts a half-finished deal also kills the deal's per-card tweens, so they cannot keep pulling the cards up. The comment on that guard says it stops "the previous run". I will make it say that the previous run may be a deal or a discard, since that is now true. `PlayDealAnimation` itself keeps its signature, so the existing call that passes `_cardViews` is unaffected.

The outer `AnimateDiscard` turns the layout group off first. While it is enabled, it can snap cards back to their slots mid-tween. After a completed deal it is already off. After an interrupted deal it may still be on, if the deal was stopped during its `WaitForEndOfFrame`. I do not re-enable the layout at the end. The next deal already enables it itself, and that is exactly what puts the dropped cards back in their slots.

Cards leave in reverse order, from the last index to the first, with the same `staggerDelay` between starts. The hand then unwinds the way it was dealt. Each card runs `AnimateSingleDiscard`, which starts from wherever the card is now, not from a stored target. If a deal was cut off with a card still low and half-transparent, the discard continues smoothly from that state and does not jump. For the same reason alpha lerps from the card's current alpha to 0 rather than from 1. The end position is the start plus `Vector2.down * slideDistance`, which mirrors the deal's starting offset.

For the motion I add `EaseInBack`: `2.70158 t³ − 1.70158 t²`, the mirror of the existing `EaseOutBack` with the same constants. It is 0 at t = 0 and 1 at t = 1. It dips to about −0.1 near t ≈ 0.42, so the card lifts slightly before it drops, and `LerpUnclamped` is needed again. Alpha uses a plain linear lerp over the whole duration. The deal's "reach full alpha at 30%" rule would make cards invisible before they visibly move. The exit gets its own serialized `discardDuration` with a default of 0.25 s. A retract reads better shorter than the 0.45 s deal, and reusing `duration` would tie two tunings together.

Completion tracking is a counter in the outer coroutine. Each card increments it before its tween starts, and the tween's final line calls a callback that decrements it. After the stagger loop, the outer coroutine yields until the counter reaches zero, clears `_activeAnimation`, and invokes `onComplete`. Capturing an iterator local in a lambda is fine in C#, because both live on the same compiler-generated object. I considered a fixed wait of `(n − 1) * staggerDelay + discardDuration`. It is fragile to frame timing, and the counter reflects what actually finished.

Example with five cards and default settings. Today there is no exit path at all. With the new code, card 4 starts at 0 s, card 3 at 0.08 s, and so on until card 0 at 0.32 s. The loop's last `WaitForSeconds` ends around 0.40 s. Card 0 ends around 0.57 s, and `onComplete` fires on that frame or the next. Each card ends `slideDistance` (60) units below where it started, with alpha 0. If the same five cards are dealt again, the deal re-enables the layout, the cards snap back into their slots, and they slide up from 60 below as before.

Edge cases. An empty list skips the loop, sees a zero counter, and calls `onComplete` synchronously inside `PlayDiscardAnimation`. `StartCoroutine` runs the iterator up to its first yield, and there is none on that path. Callers should not assume the callback is deferred. `PlayDiscardAnimation` then sets `_activeAnimation` to a finished coroutine handle. That is harmless, because the next call only uses it as a flag before `StopAllCoroutines`. If a new deal or discard interrupts a running discard, `StopAllCoroutines` ends it and that discard's `onComplete` never fires. That is deliberate: the hand is being redone, and running cleanup for a superseded discard could destroy views the new animation is using.

Nothing else in the file changes. `AnimateCards`, `AnimateSingleCard` and `EaseOutBack` stay as they are, and `GetOrAddCanvasGroup` is reused so a card without a `CanvasGroup` still gets one.

A play-mode test should pin down several things. After a five-card discard, every card's alpha is 0 and its `anchoredPosition` is exactly 60 below its start. The callback fires exactly once, and only after the last card finishes. A discard interrupted by `PlayDealAnimation` never fires its callback and leaves the dealt cards at full alpha in their layout slots. An empty list invokes the callback immediately.

@@ -8,16 +8,26 @@
     [SerializeField] private float slideDistance = 60f;
     [SerializeField] private float duration = 0.45f;
     [SerializeField] private float staggerDelay = 0.08f;
+    [SerializeField] private float discardDuration = 0.25f;
 
     private Coroutine _activeAnimation;
 
     public void PlayDealAnimation(List<CardView> cards)
     {
-        // StopAllCoroutines also stops the per-card coroutines of the previous run, not only
-        // _activeAnimation.
+        // StopAllCoroutines also stops the per-card coroutines of the previous run (deal or
+        // discard), not only _activeAnimation.
         if (_activeAnimation != null)
             StopAllCoroutines();
         _activeAnimation = StartCoroutine(AnimateCards(cards));
+    }
+
+    public void PlayDiscardAnimation(List<CardView> cards, System.Action onComplete = null)
+    {
+        // Same exclusivity as the deal: a discard cancels any running deal or discard, and an
+        // interrupted discard never calls its onComplete.
+        if (_activeAnimation != null)
+            StopAllCoroutines();
+        _activeAnimation = StartCoroutine(AnimateDiscard(cards, onComplete));
     }
 
     private IEnumerator AnimateCards(List<CardView> cards)
@@ -64,6 +74,33 @@
         }
     }
 
+    private IEnumerator AnimateDiscard(List<CardView> cards, System.Action onComplete)
+    {
+        /* Выключаем layout, чтобы он не возвращал карты на место во время анимации */
+        LayoutGroup layout = GetComponent<LayoutGroup>();
+
+        if (layout != null)
+            layout.enabled = false;
+
+        int running = 0;
+
+        /* Убираем карты в обратном порядке, с той же задержкой, что и при раздаче */
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+            RectTransform rt = cards[i].GetComponent<RectTransform>();
+            running++;
+            StartCoroutine(AnimateSingleDiscard(rt, () => running--));
+            yield return new WaitForSeconds(staggerDelay);
+        }
+
+        // Waits for the last card's tween to finish, not only for the last one to start.
+        while (running > 0)
+            yield return null;
+
+        _activeAnimation = null;
+        onComplete?.Invoke();
+    }
+
     private IEnumerator AnimateSingleCard(RectTransform rt, Vector2 targetPos)
     {
         CanvasGroup group = GetOrAddCanvasGroup(rt);
@@ -84,6 +121,29 @@
         group.alpha = 1f;
     }
 
+    private IEnumerator AnimateSingleDiscard(RectTransform rt, System.Action onDone)
+    {
+        CanvasGroup group = GetOrAddCanvasGroup(rt);
+        // Starts from the current state so a card caught mid-deal does not jump.
+        Vector2 startPos = rt.anchoredPosition;
+        Vector2 endPos = startPos + Vector2.down * slideDistance;
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+
+        while (elapsed < discardDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / discardDuration);
+            rt.anchoredPosition = Vector2.LerpUnclamped(startPos, endPos, EaseInBack(t));
+            group.alpha = Mathf.Lerp(startAlpha, 0f, t);
+            yield return null;
+        }
+
+        rt.anchoredPosition = endPos;
+        group.alpha = 0f;
+        onDone();
+    }
+
     private static CanvasGroup GetOrAddCanvasGroup(RectTransform rt)
     {
         CanvasGroup group = rt.GetComponent<CanvasGroup>();
@@ -96,4 +156,11 @@
         // above is unclamped.
         return 1f + 2.70158f * Mathf.Pow(t - 1f, 3) + 1.70158f * Mathf.Pow(t - 1f, 2);
     }
+
+    private static float EaseInBack(float t)
+    {
+        // Mirror of EaseOutBack: 0 at t = 0 and 1 at t = 1, dipping to about -0.1 first, so the
+        // card lifts slightly before it drops.
+        return 2.70158f * t * t * t - 1.70158f * t * t;
+    }
 }
